The three events of the reminder popup control (Opened, Closing and Closed) each spell out the same lock-free subscribe and unsubscribe loop twice. That makes six near-identical copies of thread-sensitive code, and a fix to one copy can easily miss the others. The subscription logic should live in one place and every event should rely on it, so the event section is short and the thread-safety reasoning is stated once. Subscribing, unsubscribing and raising the events must keep working exactly as they do for every reminder subclass.

Each of the three events has custom add and remove accessors. Every accessor reads the backing field and then loops. It builds a new delegate with either Delegate.Combine or Delegate.Remove and tries to publish it with Interlocked.CompareExchange. It stops once the value CompareExchange found equals the one it started from. The six bodies differ in only three things: the backing field, the delegate type (Action<FrameworkElement> or EventHandler<FrameworkElement, CancelEventArgs>) and whether they combine or remove. The explanatory comment about what CompareExchange returns appears only in the first one. A reader of the Closing or Closed accessors has to trust that they are the same loop.

I want one private static generic method that performs the loop. It should take the field by ref, the handler, and the combining operation. Each accessor then becomes a single call that passes Delegate.Combine or Delegate.Remove as a Func<Delegate, Delegate, Delegate>. Interlocked.CompareExchange<T> needs T to be a reference type, so the helper carries a class constraint. Inside, the field value and handler are converted with "as Delegate", and the result goes back with "as T". Combine and Remove both return null when the list becomes empty, and "as" carries that null through unchanged.

I considered two smaller options. One is to keep the accessors and only pull out the body of the loop. The other is a separate helper per delegate type. Both leave duplication behind, because the delegate types differ while the algorithm does not. A single generic method covers all three events, and so would any event added later. Passing the operation as a method group keeps the helper from branching on a flag. Combine's params overload is not a candidate for a two-argument Func conversion, so the method group resolves unambiguously.

There is one subtle point in the termination test. The current loops compare with != on the delegate types, and for delegates that is value equality over the invocation list. CompareExchange itself decides by reference. Suppose another thread replaced the field with a different instance that happens to have an equal invocation list. The old test would then treat a failed swap as a success, and the subscription being added would be lost. Inside a generic method with a class constraint, the natural comparison is reference identity. I will write it explicitly with ReferenceEquals so the intent is obvious. This matches what CompareExchange checks, and it only matters in that narrow race. In every ordinary case the outcome is identical.

Two examples. Subscribing a handler h to Opened while opened is null: under the present lines, Combine(null, h) yields h, CompareExchange stores h and returns null, null equals the starting null, and the loop ends with opened holding h. Under the new lines the helper runs the same steps and gets the same result. Removing a handler that was never subscribed from Closed, which currently holds x: Remove(x, h) returns x, CompareExchange writes x over x and returns x, and the loop ends with closed unchanged at x in both versions.

The summary comment above the event section says the accessors retry until the swap succeeds. That stays true, but it should now point at the helper. The CompareExchange comment moves into the helper and is reworded to say "same instance", matching the reference comparison. The Raise methods already read the fields into locals and are untouched, as are Open and Close. The backing field names and the public event signatures stay the same, so INotificationFrameworkElement is still satisfied. The six subclasses and the code that wires a reminder to its ReminderInfo are unaffected.

The edge cases are null handlers and empty lists. Combine(current, null) returns current, and Remove down to nothing yields null. Both pass through the "as" casts unchanged. The helper is static and touches only the field passed by ref, so it cannot mix up the three events.

A test should subscribe two handlers to each event and check that Open raises Opened once per handler. It should check that Close(true) with Cancel set raises Closing but not Closed, and that after unsubscribing one handler only the other still fires. A stress test that subscribes and unsubscribes from several threads at once should end with exactly the expected invocation count.

@@ -99,91 +99,43 @@
         #region Event Manager
 
         /// <summary>
-        /// The add and remove accessors below retry until Interlocked.CompareExchange swaps in the
-        /// new delegate list, so a concurrent subscribe or unsubscribe on another thread is not
-        /// lost.
+        /// Every add and remove accessor below goes through UpdateHandler, which retries until
+        /// Interlocked.CompareExchange swaps in the new delegate list, so a concurrent subscribe or
+        /// unsubscribe on another thread is not lost.
         /// </summary>
+		private static void UpdateHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation) where T : class
+		{
+			T initialCombination = field;
+			T current;
+			do
+			{
+				current = initialCombination;
+				T newCombination = operation(current as Delegate, value as Delegate) as T;
+				// CompareExchange returns the value it found; if that is not the same instance as
+				// current, another thread changed the field and the loop retries with that value.
+				initialCombination = Interlocked.CompareExchange(ref field, newCombination, current);
+			} while (!ReferenceEquals(initialCombination, current));
+		}
+
         private Action<FrameworkElement> opened;
 		public event Action<FrameworkElement> Opened
 		{
-			add
-			{
-				Action<FrameworkElement> initialCombination = this.opened;
-				Action<FrameworkElement> current;
-				do
-				{
-					current = initialCombination;
-					Action<FrameworkElement> newCombination = (Action<FrameworkElement>)Delegate.Combine(current, value);
-					// CompareExchange returns the value it found; if that differs from current,
-					// another thread changed the field and the loop retries with that value.
-					initialCombination = Interlocked.CompareExchange(ref this.opened, newCombination, current);
-				} while (initialCombination != current);
-			}
-			remove
-			{
-				Action<FrameworkElement> initialCombination = this.opened;
-				Action<FrameworkElement> current;
-				do
-				{
-					current = initialCombination;
-					Action<FrameworkElement> newCombination = (Action<FrameworkElement>)Delegate.Remove(current, value);
-					initialCombination = Interlocked.CompareExchange(ref this.opened, newCombination, current);
-				} while (initialCombination != current);
-			}
+			add { UpdateHandler(ref this.opened, value, Delegate.Combine); }
+			remove { UpdateHandler(ref this.opened, value, Delegate.Remove); }
 		}
 
 		private EventHandler<FrameworkElement, CancelEventArgs> closing;
 		public event EventHandler<FrameworkElement, CancelEventArgs> Closing
 		{
-			add
-			{
-				EventHandler<FrameworkElement, CancelEventArgs> initialCombination = this.closing;
-				EventHandler<FrameworkElement, CancelEventArgs> current;
-				do
-				{
-					current = initialCombination;
-					EventHandler<FrameworkElement, CancelEventArgs> newCombination = (EventHandler<FrameworkElement, CancelEventArgs>)Delegate.Combine(current, value);
-					initialCombination = Interlocked.CompareExchange(ref this.closing, newCombination, current);
-				} while (initialCombination != current);
-			}
-			remove
-			{
-				EventHandler<FrameworkElement, CancelEventArgs> initialCombination = this.closing;
-				EventHandler<FrameworkElement, CancelEventArgs> current;
-				do
-				{
-					current = initialCombination;
-					EventHandler<FrameworkElement, CancelEventArgs> newCombination = (EventHandler<FrameworkElement, CancelEventArgs>)Delegate.Remove(current, value);
-					initialCombination = Interlocked.CompareExchange(ref this.closing, newCombination, current);
-				} while (initialCombination != current);
-			}
+			add { UpdateHandler(ref this.closing, value, Delegate.Combine); }
+			remove { UpdateHandler(ref this.closing, value, Delegate.Remove); }
 		}
 
 		private Action<FrameworkElement> closed;
 		public event Action<FrameworkElement> Closed
 		{
-			add
-			{
-				Action<FrameworkElement> initialCombination = this.closed;
-				Action<FrameworkElement> current;
-				do
-				{
-					current = initialCombination;
-					Action<FrameworkElement> newCombination = (Action<FrameworkElement>)Delegate.Combine(current, value);
-					initialCombination = Interlocked.CompareExchange(ref this.closed, newCombination, current);
-				} while (initialCombination != current);
-			}
-			remove
-			{
-				Action<FrameworkElement> initialCombination = this.closed;
-				Action<FrameworkElement> current;
-				do
-				{
-					current = initialCombination;
-					Action<FrameworkElement> newCombination = (Action<FrameworkElement>)Delegate.Remove(current, value);
-					initialCombination = Interlocked.CompareExchange(ref this.closed, newCombination, current);
-				} while (initialCombination != current);
-			}
+			add { UpdateHandler(ref this.closed, value, Delegate.Combine); }
+			remove { UpdateHandler(ref this.closed, value, Delegate.Remove); }
 		}
 
 		protected void RaiseOpened()
